When the start date falls on the last day of a month, quarter, semester or year, the period list leaves out the very period that holds that date. With observations from 31 March 2020 to 10 May 2020, the month choices are May and April only, and the quarter choices stop at the second quarter. If both dates are the same last day, the list is empty. Weeks do not have this problem. The period holding the start date should always be offered, for every kind, so the earliest data can be selected and compared. Other entries, their order and Ids must stay the same.

The five period builders share one shape: begin at the period holding endDate, add an entry, step back one period, and stop once the periods have gone back past startDate. What differs is how they decide to stop. The week loop compares the day after the week's seventh day with startDate. The month, quarter, semester and year loops compare the period's own last day with startDate. All five use DateHelper.IsGreaterThan with DateComparisonType.DateOnly, which is a strict comparison.

That difference is the defect. With a strict comparison against the last day, a period whose last day equals startDate fails the test, so the loop ends before adding it, although startDate lies inside it. The week loop escapes this because firstDayOfEndWeek.AddDays(7) is one day past the end of the week. A startDate on the seventh day is still earlier than that, and the week is kept.

Take startDate 31 March 2020 and endDate 10 May 2020. For months, the present loop adds May because 31 May is later than 31 March, then April because 30 April is later too. It then asks whether 31 March is later than 31 March, gets false and returns two entries. For quarters it starts at 1 April, adds the second quarter, steps to 1 January, compares 31 March with 31 March and stops at one entry. With an inclusive test the month list gains March as its third entry, with Id counter 2, and the quarter list gains the first quarter with counter 1.

The sharper case is a range of a single day. With both dates on 31 January 2024, the month loop evaluates 31 January against itself on its first pass and returns nothing at all. The filter module fills its choices from the minimum and maximum observation dates, so a herd observed on just that day would leave the user with no month to pick. With the inclusive rule the list holds January alone. The same happens for a year when both dates are 31 December.

The smallest repair would be to drop AddDays(-1) from the four loop conditions, which gives them the same form as the week loop. That works, but it leaves the rule written five times, each relying on the reader to notice that the compared date is one day past the period. That is exactly the point on which the loops differ now. I prefer one private predicate, EndsOnOrAfter, which takes the period's last day and startDate, and have every builder ask it the same question. Each condition then speaks of the same last day that the entry carries as its EndDate.

Inside the predicate I keep DateHelper.IsGreaterThan and move the last day forward by one, because that is the comparison the week loop already uses with success. A helper with an "or equal" meaning may exist on DateHelper, but I would have to check, and nothing here needs it. Keeping DateOnly matters as well: an observation timestamp may carry a time of day, and a startDate of 31 March at 15:00 must still count as 31 March. I expect DateOnly to ignore the time, as its name and the comment by the week loop say.

For weeks the outcome is identical. The loop now passes firstDayOfEndWeek.AddDays(6), the predicate adds one day, and the compared date is again the day after the seventh day. Bringing the week builder along changes no result; it only means the rule lives in a single place.

The other boundary must not loosen. With startDate on 1 April 2020, March ends on 31 March, the predicate compares 1 April with 1 April, gets false, and March stays out, as it does today. So the only lists that change are those where startDate is exactly the last day of a month, quarter, semester or year, and each gains exactly one entry. No date arithmetic newly leaves the calendar at the upper end either, since the loops already compute the first day of the following period before stepping back a day.

Because the lists run newest first and are numbered from 0, the extra entry goes at the end, and every existing Id keeps its period. There is one consequence for callers: the results module asks GetPreviousStartDate for the period before the selected one, and when the formerly oldest entry is selected it should now probably find the added period's start instead of null. That is the comparison the user would want, because the earlier period does contain data.

A test should pin each kind with startDate on the last day of a period and check that the final entry's EndDate equals startDate. It should add the first day of the next period to show nothing extra appears, and the single-day case on 31 January. An existing test already runs from 20 December 2020 to 10 January 2021; there the December month ends on 31 December, well after startDate, so its expectations are unaffected. The comments describing the loop conditions need to state the inclusive rule too, otherwise they would contradict the code.

@@ -4,9 +4,9 @@
  * between two dates. Both interval builders get a rounded step from GetInterval, snap both bounds
  * down to a multiple of that step, and list the values from the lower bound to the upper one.
  * LoadCollectivePeriodSelect hands the chosen kind to one period builder. Each builder starts at
- * the period holding endDate and steps backward, so its list runs newest first and its Ids are
- * numbered from 0. GetPreviousStartDate relies on that order, and the class keeps no state between
- * calls.
+ * the period holding endDate and steps backward to the one holding startDate, both included, so
+ * its list runs newest first and its Ids are numbered from 0. GetPreviousStartDate relies on that
+ * order, and the class keeps no state between calls.
  */
 #region NameSpaces
 
@@ -187,6 +187,21 @@
         }
 
         /// <summary>
+        /// Tells whether a period still belongs to the list, which is the case as long as it does
+        /// not end before the start date. Example: a period ending on 31 Mar is kept for a start
+        /// date of 31 Mar and dropped for a start date of 1 Apr.
+        /// </summary>
+        /// <param name="lastDayOfPeriod">The last day of the period</param>
+        /// <param name="startDate">The start date of the search</param>
+        /// <returns>True if the period ends on the start date or after it</returns>
+        private static bool EndsOnOrAfter(DateTime lastDayOfPeriod, DateTime startDate)
+        {
+            // IsGreaterThan is strict, so the day after the period is compared. This keeps a
+            // period whose last day is startDate itself.
+            return DateHelper.IsGreaterThan(lastDayOfPeriod.AddDays(1), startDate, DateComparisonType.DateOnly);
+        }
+
+        /// <summary>
         /// Calculation the period by week
         /// </summary>
         /// <param name="startDate">The start period</param>
@@ -204,9 +219,9 @@
             string week = string.Empty;
             string year = string.Empty;
 
-            // A week is kept while the day after its seventh day is later than startDate, compared
-            // by date only. The loop ends once the weeks have gone back past startDate.
-            while (DateHelper.IsGreaterThan(firstDayOfEndWeek.AddDays(7), startDate, DateComparisonType.DateOnly))
+            // A week is kept while its seventh day is startDate or later, compared by date only.
+            // The loop ends once the weeks have gone back past startDate.
+            while (EndsOnOrAfter(firstDayOfEndWeek.AddDays(6), startDate))
             {
                 // The week-number string is read as four year characters followed by the week,
                 // which is why it is split at position 4.
@@ -240,9 +255,9 @@
 
             DateTime firstDayOfEndMonth = PODateHelper.GetFirstDayOfMonth(endDate);
             int number = 0;
-            // Unlike the week loop, this test uses the month's last day: AddMonths(1).AddDays(-1)
-            // turns 1 Feb 2024 into 29 Feb 2024.
-            while (DateHelper.IsGreaterThan(firstDayOfEndMonth.AddMonths(1).AddDays(-1), startDate, DateComparisonType.DateOnly))
+            // AddMonths(1).AddDays(-1) gives the month's last day: it turns 1 Feb 2024 into
+            // 29 Feb 2024. A startDate of 29 Feb 2024 therefore still lists February.
+            while (EndsOnOrAfter(firstDayOfEndMonth.AddMonths(1).AddDays(-1), startDate))
             {
                 periods.Add(new CollectivePeriodResultSelect()
                 {
@@ -278,7 +293,9 @@
 
             int number = 0;
             int quater = 0;
-            while (DateHelper.IsGreaterThan(firstDayOfEndQuater.AddMonths(3).AddDays(-1), startDate, DateComparisonType.DateOnly))
+            // The oldest quarter listed is the one holding startDate, even when startDate is its
+            // last day. Example: 31 Mar still lists the first quarter.
+            while (EndsOnOrAfter(firstDayOfEndQuater.AddMonths(3).AddDays(-1), startDate))
             {
                 // Turns the quarter's start month into its number. Example: 1 Apr gives quarter 2,
                 // which ends on 30 Jun.
@@ -316,7 +333,9 @@
             DateTime firstDayOfEndSemester = endDate.Month >= 7 ? new DateTime(endDate.Year, 7, 1) : new DateTime(endDate.Year, 1, 1);
             int number = 0;
             int semester = 0;
-            while (DateHelper.IsGreaterThan(firstDayOfEndSemester.AddMonths(6).AddDays(-1), startDate, DateComparisonType.DateOnly))
+            // The oldest semester listed is the one holding startDate, even when startDate is 30
+            // Jun or 31 Dec.
+            while (EndsOnOrAfter(firstDayOfEndSemester.AddMonths(6).AddDays(-1), startDate))
             {
                 // A start on 1 Jan is the first semester, and a start on 1 Jul is the second.
                 semester = firstDayOfEndSemester.Month == 1 ? 1 : 2;
@@ -348,7 +367,7 @@
             // four-digit year.
             DateTime firstDayOfEndYear = new DateTime(endDate.Year, 1, 1);
             int number = 0;
-            while (DateHelper.IsGreaterThan(firstDayOfEndYear.AddYears(1).AddDays(-1), startDate, DateComparisonType.DateOnly))
+            while (EndsOnOrAfter(firstDayOfEndYear.AddYears(1).AddDays(-1), startDate))
             {
                 periods.Add(new CollectivePeriodResultSelect()
                 {
@@ -357,8 +376,8 @@
                     StartDate = firstDayOfEndYear,
                     EndDate = firstDayOfEndYear.AddYears(1).AddDays(-1)
                 });
-                // Each pass moves back one whole year until the year ending on 31 Dec is no longer
-                // later than startDate.
+                // Each pass moves back one whole year until the year reached ends before startDate.
+                // A startDate of 31 Dec still lists its own year.
                 firstDayOfEndYear = firstDayOfEndYear.AddYears(-1);
                 number++;
             }
